When the user is asked which subscriptions to export, the window offers only "all" and "checked only". There is no visible way to back out, Escape does nothing, and nothing shows how many subscriptions are checked, so "checked only" can be picked when none are.

Add a Cancel button that Escape also triggers. Let a caller that knows the total and checked counts supply them, so the window can show them and disable any choice that would export nothing. Callers that supply no counts must still compile, with both choices available, and the existing result values must keep their meaning.

The dialog is a plain question with two answers. The comment at the top sets out the contract: OK means every subscription, Yes means only the checked ones, and closing the window without pressing a button gives Cancel. So there are really three outcomes, but only two of them have a button. The third depends on the user realising that the title bar is also an answer.

Escape is the first thing many people try on a question they did not mean to open. A Windows Forms form reacts to Escape only when its CancelButton property names a button, and the form's own settings go straight from the client size to adding controls without naming one. The key press therefore goes nowhere. Backing out is already a legitimate result with a defined value, so nothing new has to be invented for the caller; what is missing is a visible route to it.

The second gap is information. The question asks about "those that are checked", but the dialog has no idea how many that is, because its only constructor takes no arguments and just builds the controls. Take a list of 12 subscriptions with none checked. Today both buttons look equally sensible, and choosing the checked one returns Yes for a set that is empty. What the caller then does with an empty set has to be checked on its side, but offering the choice at all is a mistake the dialog could avoid if it knew the numbers.

I want the dialog to stay a question and not become something that inspects subscriptions. Handing it the list, or the grid the check marks live in, would tie it to types it has no need to know. Two integers are enough: the total and the number checked. They go into an additional constructor that chains to the existing one, so the controls are built in one place and the counts are applied on top. The order, total first and then checked, follows the order of the two buttons; since both are ints and easy to swap, the parameter comments spell out which is which.

The parameterless constructor has to stay exactly as callable as it is. The subscription manager dialog creates this one with no arguments inside a using statement, and that must go on compiling and returning the same values. Making the counts mandatory would break it, and giving them default values of zero would be worse, because zero would then mean both "unknown" and "none" and would disable choices for a caller that never said anything. Two separate constructors keep those meanings apart: no counts means no claim is made, the line for them is blank and neither choice is disabled. That caller gains the Cancel button immediately, and showing the figures there is a separate step of passing them in.

For the display I prefer a separate label over writing numbers into the button captions. The captions are fixed strings, and "Checked Subscriptions Only" already has to fit a button 160 pixels wide. A label of its own in the bottom row, to the left of Cancel, leaves the existing wording alone and costs no extra space when it is empty. The one thing still to be checked is whether the base form replaces control texts when it loads, since that could overwrite a text set in the constructor; if it does so by control name, the new label probably needs to be exempt.

The wording depends on the counts because a greyed-out button ought to explain itself. With a total of 12 and 3 checked, the label reads "Checked: 3 of 12" and both buttons are enabled. With 12 and 0 it reads "Checked: none of 12" and the checked choice is disabled, so Yes can no longer come back from that state. Putting the number after the word "Checked" also avoids singular and plural forms: 1 and 1 gives "Checked: 1 of 1", which reads fine.

The empty list needs its own case. With 0 and 0, "none of 0" would be a silly sentence, so the label says "There are no subscriptions to export." and the total is tested before the checked count. Both choices are disabled there, on the same rule that a choice covering nothing is not offered, which leaves Cancel as the only button that can be pressed. Without the Cancel button that state would be a dead end with two grey buttons, which is why the two halves of this work belong together.

I do not validate the numbers beyond that. A caller that passes more checked than total gets an odd sentence, not a wrong export, because the dialog only reports a choice and the caller still decides what is written. Throwing from the constructor of a question window over a display figure would be a harsher failure than the mistake deserves.

The layout needs one more row. Cancel is 75 by 23 pixels at x 262 and y 77, so it ends at x 337 and y 100, and the client height goes from 81 to 110 while the width stays 348. The label starts at x 11 and is 245 wide, so it stops at 256, short of the button. Cancel takes tab index 2, directly after the checked choice at 1, so the keyboard order runs through the two answers before reaching the way out.

The header comment also has to change. It says the dialog has no logic of its own, which stops being true once counts decide which choices are enabled, and it mentions only closing the window as a source of Cancel. The new text lists the three results, the ways to reach Cancel, and what supplying or omitting the counts does.

A test can build the form without showing it and look the controls up by name. It should pin that the parameterless form leaves both choices enabled and the count label empty, that the form's CancelButton is the new button with DialogResult Cancel, and the label text and enabled states for 12 and 3, 12 and 0, and 0 and 0. The case of 12 and 0 matters most, since it is the one that closes off an empty export. Pressing Escape in the open window is worth one manual check as well.

@@ -1,7 +1,11 @@
 /*
- * Asks which subscriptions to export and has no logic of its own. The caller reads DialogResult:
- * OK means all subscriptions and Yes means checked ones only. Closing the window without a button
- * gives Cancel.
+ * Asks which subscriptions to export. The caller reads DialogResult: OK means all subscriptions,
+ * Yes means checked ones only and Cancel means export nothing. The Cancel button, Escape and
+ * closing the window all give Cancel.
+ *
+ * A caller that knows how many subscriptions there are can pass the counts in. The dialog then
+ * shows them and disables any choice that would export nothing. Without counts, both choices
+ * stay enabled.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,7 +19,9 @@
 		private IContainer components;
 		private Button btnAllSubs;
 		private Button btnCheckedSubs;
+		private Button btnCancel;
 		private Label lblExportAll;
+		private Label lblCounts;
 		private PictureBox pictureBox1;
 
 		public DialogAskExportAllSubs()
@@ -24,6 +30,35 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Asks the same question, but also shows how many subscriptions are checked and disables
+		/// any choice that would export nothing.
+		/// </summary>
+		/// <param name="totalSubs">Number of subscriptions that can be exported.</param>
+		/// <param name="checkedSubs">How many of those are checked.</param>
+		public DialogAskExportAllSubs( int totalSubs, int checkedSubs )
+			: this()
+		{
+			lblCounts.Text = DescribeCounts(totalSubs, checkedSubs);
+
+			btnAllSubs.Enabled = totalSubs > 0;
+			btnCheckedSubs.Enabled = checkedSubs > 0;
+		}
+
+		/// <summary>
+		/// Words the counts so that they also explain why a choice is disabled.
+		/// </summary>
+		private static string DescribeCounts( int totalSubs, int checkedSubs )
+		{
+			if( totalSubs == 0 )
+				return "There are no subscriptions to export.";
+
+			if( checkedSubs == 0 )
+				return string.Format("Checked: none of {0}", totalSubs);
+
+			return string.Format("Checked: {0} of {1}", checkedSubs, totalSubs);
 		}
 
 		/// <summary>
@@ -47,7 +82,9 @@
 		{
             this.btnAllSubs = new System.Windows.Forms.Button();
             this.btnCheckedSubs = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.lblExportAll = new System.Windows.Forms.Label();
+            this.lblCounts = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -72,6 +109,16 @@
             this.btnCheckedSubs.Text = "Checked Subscriptions Only";
             this.btnCheckedSubs.UseVisualStyleBackColor = true;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(262, 77);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
             // lblExportAll
             // 
             this.lblExportAll.Location = new System.Drawing.Point(50, 8);
@@ -79,6 +126,14 @@
             this.lblExportAll.Size = new System.Drawing.Size(287, 31);
             this.lblExportAll.TabIndex = 11;
             this.lblExportAll.Text = "Would you like to export all of your subscriptions or only those that are checked?";
+            // 
+            // lblCounts
+            // 
+            this.lblCounts.Location = new System.Drawing.Point(11, 77);
+            this.lblCounts.Name = "lblCounts";
+            this.lblCounts.Size = new System.Drawing.Size(245, 23);
+            this.lblCounts.TabIndex = 13;
+            this.lblCounts.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // pictureBox1
             // 
@@ -91,7 +146,10 @@
             // 
             // DialogAskExportAllSubs
             // 
-            this.ClientSize = new System.Drawing.Size(348, 81);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(348, 110);
+            this.Controls.Add(this.lblCounts);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.lblExportAll);
             this.Controls.Add(this.btnAllSubs);
